The test base class reads the backend's log table as a whole, so a test sees every log line that any earlier test in the run caused. The tests share one fixture and one backend. Assertions such as "exactly one line with this action" or "some line with this action exists" can then fail, or pass by accident, depending on which tests ran before. Each test should see only the log lines posted after it began, including lines that the previous test queued but never sent. A test should also be able to discard the lines its own setup produced before it checks what follows.

Today `LogsAfterSend` lets the world run for two seconds so the client can post its queued lines. It then filters `Game.Backend.Table("logs")` by the `a` field and returns every match. `GameFixture` starts one `BackendServer` for the whole collection, and test parallelization is turned off. The log table therefore only grows over the run, and nothing in `GameTest` marks where a given test's lines begin.

This matters because of how the tests assert. `Assert.Single(LogsAfterSend("early"))` only holds if no earlier test posted an "early" line. `Assert.NotEmpty(LogsAfterSend("Died (3)"))` and the `Contains` checks on "piece destroyed" or "modpack" can pass on a line left by a different test, so they prove less than they seem to. Take an example where two earlier tests each post one "early" line and the current test posts one more. Today `LogsAfterSend("early")` returns three objects and the `Single` check fails. Scoped to the test, it returns one.

There is a second source of leakage. The constructor only runs `Unity.RunUntilIdle(1f)` after spawning. If the previous test queued log lines but never called `LogsAfterSend`, those lines may still be waiting on the client. They would reach the backend during the next test's own sending and count as its lines. So before the boundary is marked, the constructor has to give the client the same two seconds `LogsAfterSend` uses to flush. I do this right after `Game.World.Client.MakeCurrent()`, so the current client is the one that flushes, and before the old player is dropped and a new one spawned. Anything spawning logs then falls inside the test.

To mark the boundary I record how many log objects the backend holds, together with the `BackendServer` instance they came from. Later I skip that many. I considered tracking the objects by reference instead. But `Table` might hand back freshly parsed nodes on every call, and I would rather not rely on that. A count only relies on the backend appending new lines after old ones, which is probably how it stores them. Filtering by a timestamp field is not possible either, because the only fields these tests read are `a`, `b` and `r`.

`StartBackend` is public, so a test can replace the backend mid-run. The new server starts over from `seed.json`, so its table can be shorter than the recorded count. If I skipped blindly, I would hide every new line. So when `Game.Backend` is no longer the instance I recorded, nothing is skipped and the test sees that backend's whole table as it does today. The skip is also clamped with `Math.Min` against the current length, in case the table ever shrinks.

The reading of the table moves into a small `Logs()` method on `GameFixture`. The constructor's snapshot and the scoped read then share one place that knows the table is named "logs" and holds `JsonObject` entries. `GameTest` gains `ForgetLogs()` to take the snapshot, which the constructor calls. Tests can also call it after setup steps that produce lines they do not want to count. `NewLogs()` returns everything since the last snapshot without waiting, for checks that do not filter by action. `LogsAfterSend` keeps its name, signature and two-second wait. Only its source changes, so every existing call still compiles and gets an array of `JsonObject`.

One edge case still has to be checked. The "modpack" line could be posted only once, when the fixture first connects the client. If so, `ModListTests` would lose it, because the first test's snapshot is taken after the fixture starts. Given that test looks for a specific mod id in `r`, it probably triggers its own report, but it is the caller most worth running against the scoped reads. Tests that call `SetGroups` or spawn pieces before asserting are unaffected, since those steps come after the snapshot.

The cost is one more two-second idle per test in the constructor. I accept that, because a flush that is shorter than the one `LogsAfterSend` uses could leave exactly the stragglers it is meant to catch. The header comment of the file now says that each test also gets only the log lines it causes. The comment on `LogsAfterSend` says the same, so neither describes the old behaviour.

A test that pins this down would post one line with a given action, then construct a second test that posts the same action. It would assert that the second test's `LogsAfterSend` is a single line. A second check would call `ForgetLogs` after a setup step that logs and then assert that `NewLogs()` is empty.

@@ -1,6 +1,6 @@
 // Starts the mod once for all tests the way example/Host does (plugins, Jotunn's events, a server
 // and one connected client), with the backend replacement listening, and gives each test a fresh
-// local player.
+// local player and only the log lines it causes.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,6 +31,9 @@
 
     public void StartBackend() => Backend = new BackendServer(Path.Combine(AppContext.BaseDirectory, "seed.json")).Start();
 
+    /// <summary>Every log line the backend holds, in the order it holds them.</summary>
+    public System.Text.Json.Nodes.JsonObject[] Logs() => Backend.Table("logs").OfType<System.Text.Json.Nodes.JsonObject>().ToArray();
+
     public void Dispose() => Backend.Dispose();
 }
 
@@ -40,11 +43,18 @@
     protected readonly GameFixture Game;
     protected Player Player => Game.World.Player;
 
+    // The backend and its log count when this test began, so lines from earlier tests are skipped.
+    private BackendServer logBackend;
+    private int logBaseline;
+
     protected GameTest(GameFixture game)
     {
         Game = game;
         SetGroups();
         Game.World.Client.MakeCurrent();
+        // Lines the previous test queued but never sent would otherwise land in this test.
+        Unity.RunUntilIdle(2f);
+        ForgetLogs();
         Player.m_localPlayer = null;
         Game.World.Run("spawn");
         Unity.RunUntilIdle(1f);
@@ -67,10 +77,26 @@
         return item;
     }
 
-    /// <summary>Lets the client send its queued log lines and the server post them.</summary>
+    /// <summary>Ignores every log line posted so far, so later checks only see what follows.</summary>
+    protected void ForgetLogs()
+    {
+        logBackend = Game.Backend;
+        logBaseline = Game.Logs().Length;
+    }
+
+    /// <summary>Log lines posted since the test began, or since the last <see cref="ForgetLogs"/>.</summary>
+    protected System.Text.Json.Nodes.JsonObject[] NewLogs()
+    {
+        var logs = Game.Logs();
+        // A restarted backend starts again from the seed, so its whole table is read as before.
+        var skip = ReferenceEquals(logBackend, Game.Backend) ? Math.Min(logBaseline, logs.Length) : 0;
+        return logs.Skip(skip).ToArray();
+    }
+
+    /// <summary>Lets the client send its queued log lines and the server post them; returns only this test's lines.</summary>
     protected System.Text.Json.Nodes.JsonObject[] LogsAfterSend(string action)
     {
         Unity.RunUntilIdle(2f);
-        return Game.Backend.Table("logs").OfType<System.Text.Json.Nodes.JsonObject>().Where(l => (string)l["a"] == action).ToArray();
+        return NewLogs().Where(l => (string)l["a"] == action).ToArray();
     }
 }
